The ad mediation wrapper passes whatever it receives straight to the Android plugin. An impossible birthday such as 31 February, or a gender, banner size or placement produced by casting an out-of-range int to the enum, crosses into Java as a number the plugin has no meaning for. Such values should be caught on the Unity side instead. The call should be skipped and a warning logged, so the mistake shows up in the game's own log and not as odd targeting or banner layout. Valid calls, including all existing createBanner uses, must behave exactly as today.

Each wrapper method here does the same thing. It checks for Android, optionally logs, then forwards its arguments to a Java method through `_adNetworkMediationPlugin.Call` (or, in `setTestDevices`, through raw `AndroidJNI` calls), turning enums into ints with a plain cast. None of them looks at the values. The comment above the `setBirthday` call says it outright: the three ints go out in day, month, year order with no range check, so 31/2 reaches the plugin unchanged. The enums are no better protected. A C# enum accepts any int through a cast, so `(eGenderType)3` or `(eGoogleMobileAdsSize)7` compiles and runs, and `(int)gender` or `(int)type` then sends 3 or 7 to a plugin that only knows 0 to 2 or 0 to 6.

The harm is that the failure happens on the Java side, where the game can't see it well. An undefined size or placement will probably fall through some switch in the plugin, or into a default, so the banner may end up in the wrong place or not appear at all. A bad birthday will probably throw in Java or be silently normalised into some other date. Either way the bug in the calling code stays hidden. The wrapper is the one spot that knows both the C# types and the int contract the enum comments describe, so this is where the values should be checked.

For dates I intend to accept only real calendar dates. The year must be between 1 and 9999, the month between 1 and 12, and the day between 1 and `System.DateTime.DaysInMonth(year, month)`. The bounds on year and month come first because `DaysInMonth` throws outside them, and an exception from an ad-targeting call would be worse than the current behaviour. I take the month as counted from 1. That is what the existing comment implies, since it calls 31/2 an impossible date, and it is probably what the plugin expects. Still, the Java side should be checked, because plain Java calendar APIs count months from 0. I'll write the convention into the comment so the assumption is on record.

For the enums I want one small generic check built on `System.Enum.IsDefined`, used for `eGenderType`, `eGoogleMobileAdsSize` and `eGoogleMobileAdPlacement`. This ties the check to the enum declarations themselves. When someone appends a new size at the end, as the enum comment asks, the check accepts it with no further change. Hard-coded bounds such as `<= 6` would quietly go stale. I qualify `System.Enum` and `System.DateTime` inline rather than adding `using System;`. That keeps the file's imports as they are and avoids any clash between names from `UnityEngine` and `System`.

When a value is rejected, the method logs a warning with `UnityConstants.LOG_TAG` and the offending numbers, then returns without calling the plugin. Throwing is the other option, but the methods being checked here return void, every method here quietly does nothing or returns a default off Android, and ad calls run from game flow where an exception would break more than a missing banner does. Skipping with a warning matches how the file already treats "can't do this here". The checks go after the platform check and after the existing "invoked in unity" logs, so off-Android behaviour stays the same and the invocation log still appears.

The two `createBanner` overloads currently repeat the same body, and the three-argument one only differs by passing 0 for `addBackgroundSplash`. I don't want to copy the two enum checks into both. The three-argument overload will simply call the four-argument one with 0. Its own platform check stays, which is redundant but harmless. Its log line goes, because the four-argument overload logs the same text, so the log still appears once per call. The comment there changes to describe the delegation. I leave `addBackgroundSplash` unchecked, because nothing here says which values the plugin accepts beyond the 0 and 1 that callers use.

Some concrete cases. `setBirthday(31, 2, 1990)` today sends 31, 2, 1990 to Java. Under the new lines `DaysInMonth(1990, 2)` is 28, so 31 fails, a warning naming 31/2/1990 is logged, and nothing is sent. `setBirthday(29, 2, 2000)` passes, because 2000 is a leap year, and goes through as today. `setGender((eGenderType)3)` today sends 3. Afterwards `IsDefined` is false and the call is skipped with a warning naming 3. `createBanner(id, eGoogleMobileAdsSize.MEDIUM_RECTANGLE, eGoogleMobileAdPlacement.eCenter, 1)`, the form the game already uses, passes both checks and still sends 2, 3 and 1 exactly as before.

Existing callers pass named enum members, such as `FULL_BANNER` and `MEDIUM_RECTANGLE` with `eCenter`, and 0 or 1 for the splash flag, so none of them changes behaviour. No method signature, Java method name or int mapping changes, so the plugin contract is untouched. The only difference a caller can observe is that bad input no longer reaches the plugin and produces a warning instead.

Tests should pin down a few things. Month and day boundaries: day 0, day 32, month 0 and month 13 are rejected. February in a leap year and a non-leap year. A year of 0 or 10000 is rejected without an exception. Each enum rejects a cast value one past its last member and accepts every named member. The three-argument `createBanner` should be checked to forward 0 for the splash flag and to log once, not twice.

The date helper only checks calendar validity. It does not reject future dates or implausible ages. Those are policy decisions about targeting rather than values the plugin cannot interpret, so they stay out of this fix.

@@ -101,8 +101,13 @@
 			return;
 		
 		Debug.Log(UnityConstants.LOG_TAG + "setBirthday invoked in unity");		
-		// Sends three plain ints in day, month, year order with no range check, so something like
-		// 31/2 reaches the plugin unchanged.
+		// Sends three plain ints in day, month, year order, month counted from 1 (February is 2).
+		// Impossible dates such as 31/2 are rejected here instead of being handed to the plugin.
+		if (!isValidBirthday(day, month, year)) {
+			Debug.LogWarning(UnityConstants.LOG_TAG + "setBirthday ignored, invalid date " + day + "/" + month + "/" + year);
+			return;
+		}
+
 		_adNetworkMediationPlugin.Call("setBirthday", day,month,year);
 	}
 	   
@@ -111,6 +116,11 @@
 			return;
 		
 		Debug.Log(UnityConstants.LOG_TAG + "setGender invoked in unity");		
+		if (!isDefinedValue(gender)) {
+			Debug.LogWarning(UnityConstants.LOG_TAG + "setGender ignored, unknown gender value " + (int)gender);
+			return;
+		}
+
 		_adNetworkMediationPlugin.Call("setGender", (int)gender);
 	}
 	
@@ -118,16 +128,26 @@
 		if (Application.platform != RuntimePlatform.Android)
 			return;
 		
+		// Delegates to the four-argument overload with addBackgroundSplash set to 0, so the same
+		// value checks and log line apply.
+		createBanner(adUnitId, type, placement, 0);
+	}
+
+	public static void createBanner(string adUnitId, eGoogleMobileAdsSize type, eGoogleMobileAdPlacement placement,int addBackgroundSplash) {
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+		
 		Debug.Log(UnityConstants.LOG_TAG + "createBanner invoked in unity");		
-		// Has the same effect as the four-argument overload with addBackgroundSplash set to 0.
-		_adNetworkMediationPlugin.Call("createBanner",adUnitId,(int)type,(int)placement,0);
-	}
-
-	public static void createBanner(string adUnitId, eGoogleMobileAdsSize type, eGoogleMobileAdPlacement placement,int addBackgroundSplash) {
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		
-		Debug.Log(UnityConstants.LOG_TAG + "createBanner invoked in unity");		
+		if (!isDefinedValue(type)) {
+			Debug.LogWarning(UnityConstants.LOG_TAG + "createBanner ignored, unknown ad size value " + (int)type);
+			return;
+		}
+
+		if (!isDefinedValue(placement)) {
+			Debug.LogWarning(UnityConstants.LOG_TAG + "createBanner ignored, unknown placement value " + (int)placement);
+			return;
+		}
+
 		_adNetworkMediationPlugin.Call("createBanner",adUnitId,(int)type,(int)placement,addBackgroundSplash);
 	}
 
@@ -218,6 +238,25 @@
 		
 		_adNetworkMediationPlugin.Call("backButtonPressed");
 	}
-	
-
-}
+
+	/// <summary>
+	/// True when day, month and year name a real calendar date, month counted from 1. The year and
+	/// month bounds are checked first because DaysInMonth throws outside them.
+	/// </summary>
+	private static bool isValidBirthday(int day, int month, int year) {
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+			return false;
+
+		return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+	}
+
+	/// <summary>
+	/// Enum values reach the plugin as ints, so a value cast from an out-of-range int would arrive
+	/// as a gender, size or placement the Java side does not know.
+	/// </summary>
+	private static bool isDefinedValue<T>(T value) where T : struct {
+		return System.Enum.IsDefined(typeof(T), value);
+	}
+	
+
+}
